In the protect mission the player gets no sign from this mode that the station is losing parts. The map icon is set once when the station is built and stays as it was until the station is lost and the game ends in defeat. Make the station's map icon reflect its condition: its usual look while most parts survive, a clear warning tint once it is noticeably damaged, and an urgent blinking one when it is close to falling. The tuning belongs in the inspector, and the icon must settle on a steady colour when the mission ends.

The mode exists to keep a station standing, yet it says nothing about how the station is doing. BuildStation spawns it, hands mapIconSpriteRenderer to SetMapIcon and schedules the opening camera move. After that, the next thing this class does about the station's state is StationDestroyed, which goes straight to EndGame(false). A player fighting away from the station can therefore go from a calm map to a defeat without this mode giving any warning in between.

The information is already there. The station manager offers GetSurvivedPartsPercent, which EndMode passes to the achievements manager and which the header comment describes as the surviving-parts fraction. It also offers a count of surviving parts, which the bonus rating uses. What is missing is something that reads these values during the mission and shows them, so I need no new concept of station health and no change to the station manager.

The map icon is the right place to show it. This class already owns a reference to the renderer, and the icon stands for the very thing being protected. Moving the camera to the station would be more noticeable, but taking the view away in the middle of a fight is a heavy price for a warning. A new health bar would need UI that this class does not have. Tinting an existing sprite is quiet enough to ignore and clear enough to act on.

I want three looks. Above a damaged limit the icon keeps its own colour. At or below that limit it turns amber. At or below a lower, critical limit it blinks between red and its own colour. The blink matters because hue alone is easy to miss on a busy map, and because amber and red are hard to tell apart for some players. The defaults are 0.7 and 0.35, with both colours and the check interval open to tuning in the inspector.

With 40 parts, 26 survivors give a fraction of 0.65. Today that changes nothing on the icon; with the new check it turns amber, since 0.65 is below 0.7 but above 0.35. With 12 survivors the fraction is 0.3. Today this mode still leaves the icon alone; afterwards the first check at that level shows red, the next one shows the icon's own colour, and so on every half second. At 36 survivors, or 0.9, the icon looks just as it does now.

The check is a poll, because the only station callback this class hands over is the one passed to SpawnStation for total loss. A per-part event would be neater, but it would mean changing the station manager, and this need does not justify that. A coroutine suits the job better than another string-based Invoke: it keeps the blink state in a local variable, it is stopped through a handle, and the compiler checks its name. It needs the System.Collections import. Half a second is quick enough for a warning and doubles as the blink rhythm.

The start of the mission needs care. I do not know that all parts exist the moment SpawnStation returns, since it may well build the station over several frames. The loop therefore waits one interval before its first reading and ignores any reading where the surviving count is zero. Without that, a station still being assembled could flash red before the fight begins. If assembly takes longer than half a second and shows up as a low fraction, a short false warning is still possible, so that is worth checking in play.

The icon's normal colour has to come from the renderer rather than be assumed white. I read it after SetMapIcon has run, so any colour that call may apply counts as the normal one. Tints keep the alpha the icon has at that point, so a deliberately translucent icon stays translucent. If the mission manager copies the sprite instead of using this renderer, the tint would not reach the map; passing the renderer itself suggests it does not, but this should be confirmed.

Ending has to be tidy. If the loop stops in the middle of a blink, a critical station could be left showing its healthy colour. So stopping also sets the icon to the steady colour of the last known condition. EndMode does this for every outcome. StationDestroyed does it too, after forcing the critical colour, because the last reading can be an interval old and heavy damage could take the station from amber to gone between two checks. Stopping twice is harmless, since the second call finds no running watch and returns.

Each check recomputes the condition from scratch and does not only ratchet downwards. If parts can ever be restored, the icon recovers by itself; if they cannot, nothing is lost. The critical limit is tested before the damaged one, so a setup with the two values swapped still gives the urgent warning at its own limit.

Existing setup keeps working. The prefab code fills mapIconSpriteRenderer and BossesFleetsList by name for the protect mission, and both keep their names. It does not supply the new settings, so their defaults have to be sensible on their own. The scores, the achievement report and the defeat itself are not part of this and stay as they are. The header comment should mention the icon, since it summarises what the mode does.

A play mode test should pin down the limits: a fraction just above 0.7 leaves the colour alone, 0.65 gives amber, and 0.3 alternates between red and the normal colour on successive checks. It should also cover a zero count early in the mission leaving the icon untouched, a mission won while critical ending on steady red, and a station lost straight from amber ending on red as well. An icon with reduced alpha should keep that alpha throughout.

@@ -3,8 +3,10 @@
  * spawning to the heat timer, targets the station child and shows the first fleet's timer.
  * StartMode builds the station with no faction, and losing the station ends the game as a loss. On
  * a won hard mission, EndMode reports the surviving-parts fraction for achievements. The bonus
- * rating scales with the number of surviving station parts.
+ * rating scales with the number of surviving station parts. While the mission runs, the station's
+ * map icon is tinted when the station is damaged and blinks when it is close to falling.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     /// Points for each surviving station part.
     /// </summary>
     [SerializeField] private float BonusRatingPerStationPartSurvived = 20;
+
+    [Space]
+    [Header("Station Map Warning")]
+    // Surviving parts fractions, from 0 to 1, at or below which the icon changes.
+    [SerializeField] private float DamagedPartsPercent = 0.7f;
+    [SerializeField] private float CriticalPartsPercent = 0.35f;
+    [SerializeField] private Color DamagedIconColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] private Color CriticalIconColor = new Color(1f, 0.2f, 0.2f);
+    // Seconds between two checks, which is also the length of one blink phase.
+    [SerializeField] private float StationCheckInterval = 0.5f;
+
+    private Color intactIconColor;
+    private Color conditionIconColor;
+    private Coroutine stationWatch;
 
     public void SetUpMode()
     {
@@ -49,6 +65,7 @@
         }
 
         SceneSingleton<GameHeatManager>.Instance.OnHeatTimerChange -= SpawnBossesFleet;
+        StopStationWatch();
     }
 
     public Transform GetModeTarget()
@@ -88,6 +105,57 @@
         }
     }
 
+    private IEnumerator WatchStation()
+    {
+        StationMissionManager station = GetComponentInChildren<StationMissionManager>();
+        bool blinkOn = false;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(StationCheckInterval);
+
+            // With no parts the station is not standing yet, or StationDestroyed handles its loss.
+            if (station.GetSurvivedPartsCount() > 0)
+            {
+                float survivedPercent = station.GetSurvivedPartsPercent();
+                bool isCritical = survivedPercent <= CriticalPartsPercent;
+                conditionIconColor = GetConditionIconColor(survivedPercent);
+                blinkOn = isCritical && !blinkOn;
+                SetIconColor(isCritical && !blinkOn ? intactIconColor : conditionIconColor);
+            }
+        }
+    }
+
+    private void StopStationWatch()
+    {
+        if (stationWatch == null)
+        {
+            return;
+        }
+
+        StopCoroutine(stationWatch);
+        stationWatch = null;
+        // The watch may stop in the middle of a blink, so the icon settles on a steady colour.
+        SetIconColor(conditionIconColor);
+    }
+
+    private Color GetConditionIconColor(float survivedPercent)
+    {
+        if (survivedPercent <= CriticalPartsPercent)
+        {
+            return CriticalIconColor;
+        }
+
+        return survivedPercent <= DamagedPartsPercent ? DamagedIconColor : intactIconColor;
+    }
+
+    private void SetIconColor(Color color)
+    {
+        // Tints keep the transparency of the icon.
+        color.a = intactIconColor.a;
+        mapIconSpriteRenderer.color = color;
+    }
+
     private void BuildStation()
     {
         GetComponentInChildren<StationMissionManager>().SpawnStation(StationDestroyed, AIFaction.None);
@@ -97,11 +165,19 @@
 
         // Called by name after 2 seconds, so the string must match CameraTargetStation.
         Invoke("CameraTargetStation", 2);
+
+        // The icon's own colour stands for an intact station, so it is read before any tint.
+        intactIconColor = mapIconSpriteRenderer.color;
+        conditionIconColor = intactIconColor;
+        stationWatch = StartCoroutine(WatchStation());
     }
 
     public void StationDestroyed()
     {
         // Losing the station is a defeat in this mode.
+        // The last check may be older than the final hits, so the icon is set to critical here.
+        conditionIconColor = CriticalIconColor;
+        StopStationWatch();
         SceneSingleton<GameManager>.Instance.EndGame(false);
     }
 
